The extension class only reads attribute text one way. ToStringValue and ToDisplayValue turn an enum member into its EnumStringValue or EnumDisplayValue text, but nothing turns such text back into the member. Any code that receives a stored or displayed code and needs the enum value has to scan the members by hand. I want a supported reverse lookup for both attributes that works for any enum type. It should match the text exactly, and it should fail clearly when the text belongs to no member instead of quietly picking an arbitrary one. Existing conversions must behave as they do today.

Today the class does two jobs. It has member-by-member switches that map ReqSdbkStatEnum and SndRcvTpEnum to their H-prefixed API counterparts. It also has two reflection helpers that read string metadata from a single enum member. ToStringValue looks up the field whose name equals value.ToString() and returns the Value of its first directly declared EnumStringValue attribute, or null when there is none. ToDisplayValue does the same with EnumDisplayValue. Both helpers only go from member to text.

The gap is the inverse. An attribute like EnumStringValue exists so that a member can carry a code which is written somewhere and read back later, and a display value is probably shown in lists that the user picks from. Without a reverse lookup, every caller that holds the text has to enumerate the members, call ToStringValue on each and compare. That repeats the reflection rules in many places and invites slightly different matching rules, such as case-insensitive in one place and ordinal in another. The reverse direction belongs here, next to the forward one.

I want two public generic methods, FromStringValue<TEnum> and FromDisplayValue<TEnum>, each taking the text and returning the member. They share one private helper that does the search. The cleanest way to keep the two directions consistent is for the search to call the existing forward helpers, not a second copy of the reflection code. So the helper takes a Func<System.Enum, string> selector, and the public methods pass ToStringValue or ToDisplayValue as a method group. Whatever ToStringValue considers the text of a member is, by construction, what FromStringValue matches against. If the forward rules ever change, for example to honour inherited attributes, the reverse lookup follows automatically.

An alternative the code suggests is to use GetFields on the enum type and read the attributes straight off each FieldInfo. That would need System.Reflection and would duplicate the GetCustomAttributes call and the first-attribute-wins rule in a third place. I prefer going through System.Enum.GetValues and the existing helpers. GetValues and Func both live in System, which the file already imports, so no new using is needed.

The generic constraint can only be `where TEnum : struct`, because the language version this code targets probably does not allow System.Enum as a constraint. So the helper checks typeof(TEnum).IsEnum and throws ArgumentException naming the type when it is not an enum. Otherwise a call like FromStringValue<int>("x") would fail deep inside GetValues with a less helpful message. The result comes back as a boxed System.Enum, and (TEnum)(object)member unboxes it to the requested type.

Null text needs a deliberate decision. ToStringValue returns null for any member without the attribute. A naive loop with string.Equals(selector(member), text) would therefore match null text against the first unattributed member and hand back a value that no caller meant. A null argument is a caller error here, so the helper throws ArgumentNullException under the public parameter name strValue before it searches.

Matching is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal. The attribute texts are probably codes that round-trip through storage or APIs, and culture-sensitive or case-folding comparison could make two distinct codes collide. Callers that want looser matching can normalise the text first. The reverse path should not guess.

When no member matches, the helper throws ArgumentException. The message names the enum type, the attribute name and the text that was not found. I considered returning default(TEnum) instead, in the spirit of the switch defaults above that fall back to None or All. But default(TEnum) is simply the zero value, which for some enums is a real member and for others is no member at all. A silent fallback would hide bad input, so an exception is the honest result. A try-style variant is not part of this task.

Ordering matters when several members carry the same text. GetValues returns the members sorted by their binary value, read as unsigned, so the first match in that order wins. For an enum with only non-negative values that means the smallest value. Alias members that share a value are a further edge. GetValues yields the value once per field, but value.ToString() picks one name for it. Only that name's attribute is consulted, the same way ToStringValue already behaves for such a value. I put this in a comment beside the loop rather than trying to resolve it, because the forward helper has the same limit.

For an example, suppose a member such as SndRcvTpEnum.Receiving carried EnumStringValue "1". ToStringValue(SndRcvTpEnum.Receiving) returns "1" today and still does. Today there is no way to get from "1" back to the member except a hand-written loop. With the new method, FromStringValue<SndRcvTpEnum>("1") returns SndRcvTpEnum.Receiving. FromStringValue<SndRcvTpEnum>("9") throws ArgumentException saying that no member of the type has EnumStringValue "9". FromStringValue<SndRcvTpEnum>(null) throws ArgumentNullException for strValue.

Nothing existing changes behaviour. The two Convert switches, ToStringValue and ToDisplayValue keep their bodies, return values and null results. Only new members are added, plus a sentence in the file header describing the reverse lookup, since that comment lists what the class does. The class stays static and ComVisible(false). The generic methods are not COM-friendly, but the attribute already excludes the class.

Tests should pin down the round trip: for each attributed member of a test enum, FromStringValue of its ToStringValue gives the member back, and the same holds for the display pair. They should also cover a case-only mismatch throwing ArgumentException, unknown text throwing ArgumentException, null throwing ArgumentNullException, a non-enum struct type argument throwing ArgumentException, and two members sharing one text resolving to the one with the smaller value.

@@ -2,7 +2,8 @@
  * Converts the local status and direction enums into the H-prefixed API enums member by member. It
  * also reads string metadata attached to enum members by reflection through the EnumStringValue
  * and EnumDisplayValue attributes. Each switch has a default branch, so an undefined value cast
- * from an integer still maps to a defined member.
+ * from an integer still maps to a defined member. The reverse lookups find the member that carries
+ * a given EnumStringValue or EnumDisplayValue text, matching it exactly and failing on unknown text.
  */
 namespace AlsaLor.Extension
 {
@@ -87,6 +88,16 @@
         }
 
         /// <summary>
+        /// EnumStringValueの文字列値から列挙体の値を求めるヘルパーメソッド
+        /// </summary>
+        public static TEnum FromStringValue<TEnum>(string strValue) where TEnum : struct
+        {
+            // Inverse of ToStringValue: returns the member whose EnumStringValue equals strValue
+            // exactly (ordinal, case-sensitive). Unknown text raises ArgumentException.
+            return (TEnum)(object)FindByAttributeValue(typeof(TEnum), strValue, ToStringValue, "EnumStringValue");
+        }
+
+        /// <summary>
         /// 列挙体からEnumDisplayValueの文字列値を抜き出すヘルパーメソッド
         /// </summary>
         public static string ToDisplayValue(System.Enum value)
@@ -103,5 +114,48 @@
 
             return strValue;
         }
+
+        /// <summary>
+        /// EnumDisplayValueの文字列値から列挙体の値を求めるヘルパーメソッド
+        /// </summary>
+        public static TEnum FromDisplayValue<TEnum>(string strValue) where TEnum : struct
+        {
+            // Inverse of ToDisplayValue, with the same exact matching rules as FromStringValue.
+            return (TEnum)(object)FindByAttributeValue(typeof(TEnum), strValue, ToDisplayValue, "EnumDisplayValue");
+        }
+
+        /// <summary>
+        /// 属性の文字列値が一致する列挙体の値を探す
+        /// </summary>
+        private static System.Enum FindByAttributeValue(Type enumType, string strValue, Func<System.Enum, string> selector, string attributeName)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " is not an enum type.", "TEnum");
+            }
+
+            if (strValue == null)
+            {
+                // A null text would otherwise match the first member without the attribute,
+                // because the selector returns null for such members.
+                throw new ArgumentNullException("strValue");
+            }
+
+            // GetValues lists the members sorted by their unsigned binary value, so when several
+            // members carry the same text, the first in that order wins. For a value shared by
+            // alias members, only the name chosen by ToString() is consulted, as in the forward
+            // helpers.
+            foreach (System.Enum member in System.Enum.GetValues(enumType))
+            {
+                if (string.Equals(selector(member), strValue, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            throw new ArgumentException(
+                "No member of " + enumType.FullName + " has " + attributeName + " \"" + strValue + "\".",
+                "strValue");
+        }
     }
 }
